Setting a size on a SquareModel that has already been drawn changes the size it reports, but the quad on screen keeps its old dimensions. UpdateSize does reach the screen, but it talks to GL immediately, so it only works with a current context and after the buffers exist. Calling it on a fresh or disposed model targets a buffer that was never generated.

We want any size change, through SetSize or UpdateSize, to be safe at any moment without a GL context and to show on the next Draw. Create(width, height) should still upload immediately.

The model has two ways to change its size, and they disagree about what that means. SetSize only writes _width and _height. UpdateSize calls SetSize and then pushes vertex and index data to GL on the spot. Draw uploads only while _initiated is false, so once the first Draw has run, nothing written by SetSize alone gets to the GPU. The comment in Draw says so itself: after the first upload, a size change arrives only through UpdateSize.

A small example shows the effect. A model is drawn at 4 by 3, and then someone calls SetSize(8, 6). The fields now hold 8 and 6, but the next Draw finds _initiated true, skips Create, binds _vbo and draws the 4 by 3 corners uploaded earlier. Anyone who positions or scales something from the reported size works with numbers that do not match the picture. What I want is that the same call leaves the vertex data marked as out of date, so that the next Draw uploads the 8 by 6 corners before drawing.

UpdateSize has the opposite trouble. It binds _vbo and _vbi without checking that they are real names, and both are -1 until the private Create has generated them. On a model that has never been drawn, or that has been disposed, UpdateSize(8, 6) therefore binds -1 and tries to fill it. Depending on the driver that is either an error or storage under a name this class never generated and will never delete. The first Draw then generates proper buffers and uploads again, which hides the mistake. It also means the call cannot be made where no context is current.

This matters in practice because BscanImage constructs its model with no arguments and later calls UpdateSize(width, height), while also feeding Size.X and Size.Y to shader uniforms. It is quite natural for the data dimensions to arrive before the first paint. Whether that order really occurs there still has to be checked, but the model should not depend on it.

The common cause is that recording a size and uploading it are tangled together, and one boolean, _initiated, has to stand for both "the names exist" and "the data is current". The first half is already answered by the names themselves, since -1 marks a missing buffer. What is really missing is knowledge of whether the contents are current. So I replace _initiated with two flags, _verticesStale and _indicesStale, both true from the start, and let Draw act on them.

I consider the smaller repair of having UpdateSize call the private Create first. That fixes the -1 binding but keeps the need for a context, and it leaves SetSize as silent as before. Making SetSize upload directly would be worse: the constructor that takes a size probably goes through it, and a constructor should not need a context. Deferring to Draw is the one place where a context is necessarily current, and Draw already does a deferred upload for the first frame, so I am generalising something the class does once.

Two flags rather than one, because the two buffers go out of date for different reasons. A new width or height moves corners but does not change which corners make up the triangles, so SetSize only needs the vertex upload. After Dispose both buffers are gone, so both flags go back to true next to the lines that reset the names to -1. Because a fresh or disposed model is always fully stale, Draw can simply call the private Create, which generates only names that are still below zero, and then upload whatever is flagged.

SetSize should compare before it marks. The comparison has to happen after the correction of zero and negative values, not before. With a model already at 1 by 5, SetSize(0, 5) becomes 1 by 5, equals the current size and needs nothing. Comparing the raw 0 with the stored 1 would cause a pointless upload on every such call. Exact float equality is right here, since the question is whether the stored value would change at all, and a NaN argument fails the greater-than test and becomes 1 as it does today.

UpdateSize must not take that shortcut. Today it re-uploads both arrays even when the size is the same. SquareModel2 derives from this class and probably supplies its own vertices or indices, perhaps from more than the size, so somebody may rely on UpdateSize to refresh them. I therefore let it set both flags unconditionally after SetSize. The cost is one small upload on the next Draw, which is no more than it pays now.

The one visible shift for UpdateSize is timing. The arrays are read at the next Draw instead of during the call. For the quad itself that gives the same picture, because the size is recorded immediately. For a derived model it means that state set between UpdateSize and Draw is picked up as well, which seems to me the better outcome. Several size changes between two frames also collapse into a single upload of the last one.

The public Create(width, height) is different, because its purpose is to do the GL work now. I keep that contract: it generates names, calls UpdateSize to record the size and mark everything, and then uploads straight away. Without that last step it would quietly become a deferred call, and a caller who prepares models ahead of time would find the cost moved into the first frame.

For the uploads I split the body of UpdateSize into one method per buffer. Each reads its array once into a local, where the present code evaluates Vertices twice, once for the length and once for the data. Targets, byte counts, the StaticDraw hint and the unbinding to 0 stay as they are. Each method clears its flag only after the data has been handed over, so that an exception while the array is being built leaves the flag set and the next Draw tries again.

Draw then calls the private Create and the upload step on every frame. When nothing has changed, that is two integer comparisons and two flag checks with no GL calls, so the steady state costs practically the same as the old _initiated test. The uploads unbind their targets before Draw binds _vbo for the attribute pointers, just as happens today on the first frame.

Tests need a context for the drawing half. I would pin down that UpdateSize(8, 6) on a new model without a context does not throw, that drawing at 4 by 3, calling SetSize(8, 6) and drawing again covers the larger area, and that resizing after Dispose and drawing works. Reading back the vertex buffer after Create(8, 6) with no Draw should already show the 8 by 6 corners. The header and the member comments that describe the immediate upload have to change too, since they would otherwise state the old rules.

@@ -1,8 +1,8 @@
 /*
  * Draws a flat rectangle in the z = 0 plane with its corner at the origin, using one vertex buffer
- * and one index buffer. The first Draw generates the buffers and uploads them. UpdateSize uploads
- * new data at once, so it needs a current GL context and existing buffer names. Each vertex
- * carries a position and a two-component texture coordinate.
+ * and one index buffer. Draw generates missing buffers and uploads whatever is out of date, so the
+ * size can be changed at any time, with or without a current GL context. Create uploads at once
+ * and does need one. Each vertex carries a position and a two-component texture coordinate.
  */
 using System;
 using OpenTK;
@@ -15,10 +15,16 @@
     public class SquareModel : SingleSurfaceModel
     {
         /// <summary>
-        /// _initiated is set once Create has run; Dispose clears it so the buffers are rebuilt on
-        /// the next Draw.
-        /// </summary>
-        private bool _initiated;
+        /// Set while the vertex buffer does not hold the current Vertices. New and disposed models
+        /// are always stale.
+        /// </summary>
+        private bool _verticesStale = true;
+
+        /// <summary>
+        /// The same for the index buffer. SetSize leaves this flag alone, because the triangles refer
+        /// to corners by number and not by position.
+        /// </summary>
+        private bool _indicesStale = true;
 
         /// <summary>
         /// -1 marks a buffer name that has not been generated or has been deleted.
@@ -63,50 +69,93 @@
         public virtual Vector3 Min => Vector3.Zero;
         public virtual Vector3 Max => Size;
 
+        /// <summary>
+        /// Needs no GL context. When the size really changes, the next Draw uploads the new corners;
+        /// repeating the current size causes no upload.
+        /// </summary>
         public void SetSize(float width, float height)
         {
             // Zero or negative sizes become 1, so SetSize(0, 5) gives a 1 × 5 quad.
-            _width  = width  > 0 ? width  : 1;
-            _height = height > 0 ? height : 1;
-        }
-
-        /// <summary>
-        /// Creating and uploading both need a current GL context.
+            float newWidth  = width  > 0 ? width  : 1;
+            float newHeight = height > 0 ? height : 1;
+
+            // Compared after the correction, so a repeated SetSize(0, 5) counts as unchanged.
+            if (newWidth == _width && newHeight == _height) { return; }
+
+            _width  = newWidth;
+            _height = newHeight;
+
+            _verticesStale = true;
+        }
+
+        /// <summary>
+        /// Generates missing buffers and uploads at once, ahead of the first Draw. Both steps need a
+        /// current GL context.
         /// </summary>
         public void Create(float width, float height)
         {
             Create();
             UpdateSize(width, height);
-        }
-
-        /// <summary>
-        /// Validates the size first, then re-uploads the vertex and index data; it has no deferred
-        /// flag.
+            UploadStale();
+        }
+
+        /// <summary>
+        /// Sets the size and marks both buffers stale even if the size is unchanged, so a derived
+        /// model whose Vertices or Indices depend on more than the size can ask for a fresh upload.
+        /// The upload waits for the next Draw, so no GL context is needed here.
         /// </summary>
         public void UpdateSize(float width, float height)
         {
             SetSize(width, height);
+
+            _verticesStale = true;
+            _indicesStale  = true;
+        }
+
+        /// <summary>
+        /// Brings the GPU copies up to date. The buffer names must exist already.
+        /// </summary>
+        private void UploadStale()
+        {
+            if (_verticesStale) { UploadVertices(); }
+            if (_indicesStale)  { UploadIndices(); }
+        }
+
+        private void UploadVertices()
+        {
+            // Vertices builds a new array on each access, so it is read only once.
+            float[] vertices = Vertices;
 
             GL.BindBuffer(Buffer.ArrayBuffer, _vbo);
             GL.BufferData(Buffer.ArrayBuffer,
-                          (IntPtr) (Vertices.Length * sizeof(float)),
-                          Vertices,
+                          (IntPtr) (vertices.Length * sizeof(float)),
+                          vertices,
                           BufferUsage.StaticDraw);
             GL.BindBuffer(Buffer.ArrayBuffer, 0);
 
+            _verticesStale = false;
+        }
+
+        private void UploadIndices()
+        {
+            ushort[] indices = Indices;
+
             GL.BindBuffer(Buffer.ElementArrayBuffer, _vbi);
             GL.BufferData(Buffer.ElementArrayBuffer,
-                          (IntPtr) (Indices.Length * sizeof(ushort)),
-                          Indices,
+                          (IntPtr) (indices.Length * sizeof(ushort)),
+                          indices,
                           BufferUsage.StaticDraw);
             GL.BindBuffer(Buffer.ElementArrayBuffer, 0);
+
+            _indicesStale = false;
         }
 
         public override void Draw()
         {
-            // Only the first Draw uploads the data. After that, a size change reaches the GPU only
-            // through UpdateSize.
-            if (!_initiated) { Create(_width, _height); }
+            // Size changes made since the last Draw reach the GPU here. With nothing stale, neither
+            // call touches GL.
+            Create();
+            UploadStale();
 
             GL.BindBuffer(Buffer.ArrayBuffer, _vbo);
             GL.EnableVertexAttribArray(0);
@@ -135,7 +184,9 @@
             _vbo = -1;
             _vbi = -1;
 
-            _initiated = false;
+            // The data went with the buffers, so the next Draw has to upload all of it again.
+            _verticesStale = true;
+            _indicesStale  = true;
         }
 
         /// <summary>
@@ -146,8 +197,6 @@
         {
             if (_vbo < 0) { GL.GenBuffers(1, out _vbo); }
             if (_vbi < 0) { GL.GenBuffers(1, out _vbi); }
-
-            _initiated = true;
         }
     }
 }
